The Retire and Restart buttons in the pause menu act the moment they are clicked. One slip of the finger or mouse next to Resume or Sound throws away the current race with no way back. Both buttons should first ask the player to confirm, with a clear question and a Yes and a No choice. Only Yes should retire or restart. No, or Escape, should return to the pause button list with nothing changed. The question should stay centred at every resolution, like the rest of the pause window. A pending choice must never survive the window being closed and reopened.

In DrawPauseMenu, the Retire and Restart buttons each do their work inside the `if (GUI.Button(...))` body. A click calls `ClientMain.UnPauseClient()`, looks up the `SceneGame` through `ClientMain.GetScene(ESceneID.EScene_Game)`, and calls `SetRetire()` or `SetReStart()`. These sit in the same column as Resume, Control and Sound, 74 px apart with 10 px gaps. Nothing stands between one click and the loss of the race. That is the gap I want to close.

The pause window already has a small page system. `m_eMenu` of type `PauseMenu` chooses what `DrawPause` draws inside the one `GUI.Window`. `ExitPauseOption` is the shared back path for Escape and Resume, and `SetDrawMenuType` switches pages. A confirmation fits best as one more page in that system. I add a `Confirm` member at the end of the `PauseMenu` enum, plus a private `PauseConfirm` enum (None, Retire, Restart) to remember what is being asked. Adding the enum member last keeps the existing values unchanged. PlayGUI only adds the component and calls `SetDraw`, so it is not affected.

I considered two other approaches and rejected both. A second `GUI.Window` for the question would need its own window ID and focus handling on top of the instance-ID scheme already in use. A "press twice to confirm" trick on the button itself gives no readable question, and it is easy to trigger by double-clicking. A page inside the existing window reuses the Escape handling, the `m_bDraw` gate and the load gate as they are.

The Retire and Restart bodies now only call a small `RequestConfirm`. It stores the pending action in `m_eConfirm` and switches `m_eMenu` to `Confirm`. It does not unpause and does not touch the scene. The `GUI.enabled = false` that greys both buttons in multi play stays where it is, before them. A disabled `GUI.Button` never returns true, so the confirm page can only be reached in single play, as today.

The real work moves into `ExecuteConfirm`. It copies `m_eConfirm` into a local and calls `CancelConfirm` first, which resets the pending action to None and `m_eMenu` to `Menu`. Only then does it unpause and call `SetRetire` or `SetReStart` on the scene. I clear the state first so the page cannot fire a second time, whatever the scene does next. After Yes, the end state matches what a click leaves today: `m_bDraw` is untouched, `m_eMenu` is `Menu`, the client is unpaused, and the scene has been asked. If the local is None, the method returns before unpausing, so a stray call cannot unpause the game for nothing. The existing comment about unpausing before the scene is asked moves along with that code.

`DrawConfirm` draws the page. It guards against an empty request first: if `m_eConfirm` is None, it switches back to the list and returns. That can only happen if the page is entered some way other than `RequestConfirm`, and drawing a question about nothing would be worse. Otherwise it draws `m_texMenuBase` as the background inside the new group, in the same way as the name base inside `m_retMenuNameGroup`. It puts the question in `m_StyleColorText30`, which already has the orange text colour and `wordWrap = true`, so a longer sentence wraps in its box. Below the question it draws Yes and No in `m_StylePauseButton`, so they match the button list. Retire asks "Retire from this race?" and Restart asks "Restart this race from the beginning?".

Escape needs no new key handling. `Update` already turns one full press and release of Escape into one call to `ExitPauseOption`, as long as `m_bDraw` is set. I give `ExitPauseOption` a branch for `Confirm` that calls `CancelConfirm`. Escape on the question then acts exactly like No. The top-menu branch, which pushes handle options and closes, and the other submenu branch, which returns to the list, are unchanged. I extend the comment above to mention the confirm page.

Layout has two paths: `ReSetGUIPosition`, which uses integer halves of the screen size, and `InitGUIPostion`, which uses float halves of `MngGUI.m_nativeHorizontalRes` and `m_nativeVerticalRes`. Both recompute the centred groups when the width changes. The new `m_retConfirmGroup` has to be set in both, next to `m_retMenuBase`, or one of the ratio modes would draw the question at the origin. The group is 512 by 256, half the size of the 1024 by 512 menu base, so `ui_base` keeps its 2:1 shape when scaled. At 1280x720 through `ReSetGUIPosition`, it lands at (640 − 256, 360 − 128) = (384, 232, 512, 256), so it spans x 384 to 896, centred, just as the button group is.

The rects inside the group are fixed, so they go into `Start` with the other relative rects, before `m_bLoadDone` is set. `m_retConfirmBase` covers the whole 512 by 256. The text box is (32, 24, 448, 120). The buttons are 224 wide and 64 high, at x 21 and x 267 with y 164. That gives 21 px side margins and a 22 px gap (21 + 224 = 245, 267 − 245 = 22, 267 + 224 = 491, 512 − 491 = 21). The buttons end at y 228, inside the 256-high group. All of these are public `Rect` fields, like the others, so they can be adjusted in the inspector.

Some state survives outside the page. PlayGUI calls `SetDraw` directly, so the window can be hidden while the question is up. Today, reopening after that shows whichever page was left open. That is harmless for Control or Sound, but a Retire waiting from the last pause should not greet the player. `SetDraw` therefore calls `CancelConfirm` whenever `m_eMenu` is `Confirm`, before it pauses or unpauses. Inside `ExitPauseOption`, `SetDraw(false)` is only reached from `Menu`, so the check never fires from the normal close path.

Here is one run through the new flow, in single play. Today a click on Restart calls `UnPauseClient` and then `SetReStart` in that same OnGUI pass. With the change, the same click only sets `m_eConfirm` to Restart and `m_eMenu` to Confirm. The next pass draws the restart question, and the game stays paused. Pressing No, or releasing Escape, resets both fields, and the button list returns. Pressing Yes resets them and then makes the same two calls as before. For Retire the flow is the same, with `SetRetire`.

A test should pin down several things. A Retire or Restart click alone never calls `UnPauseClient` or the scene. Yes calls each exactly once and leaves `m_eMenu` at `Menu`. No and an Escape release both return to the list with `m_eConfirm` at None and the client still paused. `SetDraw(false)` followed by `SetDraw(true)` while the question is up reopens on the list. In multi play, both buttons stay disabled and the page cannot be reached. A layout check at 1280x720 should find the confirm group at (384, 232, 512, 256) in the integer path. In the native path it should find the group centred on the native resolution.

The change does not touch the mobile Control page, the Sound page, the option write-back in `SetDraw(false)`, or `SetHandleOption`. The saved option format is also unchanged.

@@ -10,7 +10,16 @@
     {
         Menu,
         Control,
-        Sound
+        Sound,
+        Confirm
+    }
+
+    // The action waiting on the confirm page. It is None whenever that page is not open.
+    enum PauseConfirm
+    {
+        None,
+        Retire,
+        Restart
     }
 
     int m_CurHorizontalRes = 0;
@@ -73,6 +82,13 @@
 
     public Rect m_retMyMusicGroup;
     public Rect m_retMenuMyMusic;
+
+    // Confirm page. The group is placed by the relayout, and the rest is relative to it.
+    public Rect m_retConfirmGroup;
+    public Rect m_retConfirmBase;
+    public Rect m_retConfirmText;
+    public Rect m_retConfirmYes;
+    public Rect m_retConfirmNo;
 
     // Textures.
     Texture2D m_texMenuBase;
@@ -122,6 +138,7 @@
     bool m_bMulti = true;
     
     PauseMenu m_eMenu = PauseMenu.Menu;
+    PauseConfirm m_eConfirm = PauseConfirm.None;
 
     public bool m_bVibrationsMode = true;
     public int m_iPhoneGen = 0;
@@ -255,6 +272,8 @@
             // shifted 435 rather than 512 left of center.
             m_retButtonGroup = new Rect(m_CurHorizontalRes / 2 - 128, m_CurVerticalRes / 2 - 185, 256, 370);
             m_retMenuBase = new Rect(m_CurHorizontalRes / 2 - 435, m_CurVerticalRes / 2 - 256, 1024, 512);
+            // The confirm group is centered. At 1280x720 it lands at (384, 232, 512, 256).
+            m_retConfirmGroup = new Rect(m_CurHorizontalRes / 2 - 256, m_CurVerticalRes / 2 - 128, 512, 256);
         }
     }
 
@@ -271,6 +290,7 @@
             m_retWindowGroup = new Rect(0, 0, MngGUI.m_nativeHorizontalRes, MngGUI.m_nativeVerticalRes);
             m_retButtonGroup = new Rect(MngGUI.m_nativeHorizontalRes / 2f - 128, MngGUI.m_nativeVerticalRes / 2f - 185, 256, 370);
             m_retMenuBase = new Rect(MngGUI.m_nativeHorizontalRes / 2f - 435, MngGUI.m_nativeVerticalRes / 2f - 256, 1024, 512);
+            m_retConfirmGroup = new Rect(MngGUI.m_nativeHorizontalRes / 2f - 256, MngGUI.m_nativeVerticalRes / 2f - 128, 512, 256);
         }
     }
 
@@ -327,6 +347,13 @@
 
         m_retMyMusicGroup = new Rect(169, 400, 512, 64);
         m_retMenuMyMusic = new Rect(110, 5, 512, 64);
+
+        // Confirm page, relative to the 512x256 m_retConfirmGroup. The question fills the top. The
+        // two 224-wide buttons sit side by side, with 21 px margins and a 22 px gap, and end at 228.
+        m_retConfirmBase = new Rect(0, 0, 512, 256);
+        m_retConfirmText = new Rect(32, 24, 448, 120);
+        m_retConfirmYes = new Rect(21, 164, 224, 64);
+        m_retConfirmNo = new Rect(267, 164, 224, 64);
 
         // Stored option values run from 0 to 1 and the sliders from 0 to 100. For example, a
         // ControlValue of 0.35 starts the slider at 35.
@@ -431,6 +458,11 @@
                     DrawSound();
                     break;
                 }
+            case PauseMenu.Confirm:
+                {
+                    DrawConfirm();
+                    break;
+                }
         }
         
     }
@@ -443,12 +475,17 @@
     void ExitPauseOption()
     {
         // This is the single exit path for both Escape and Resume. From a submenu it only returns
-        // to the button list. From the top menu it pushes the handle settings to the PlayGUI
-        // first, then closes and unpauses.
+        // to the button list, and from the confirm page it also drops the pending Retire or
+        // Restart. From the top menu it pushes the handle settings to the PlayGUI first, then
+        // closes and unpauses.
         if (m_eMenu == PauseMenu.Menu)
         {
             SetHandleOption();
             SetDraw(false);
+        }
+        else if (m_eMenu == PauseMenu.Confirm)
+        {
+            CancelConfirm();
         }
         else
         {
@@ -478,23 +515,83 @@
             GUI.enabled = false;
         if (GUI.Button(m_retRetire, "Retire", m_StylePauseButton))
         {
-            // The client is unpaused before the scene is asked to retire or restart.
-            ClientMain.UnPauseClient();
-            SceneGame scene = ClientMain.GetScene(ESceneID.EScene_Game) as SceneGame;
-            if (scene != null)
-                scene.SetRetire();
+            // Nothing happens until the confirm page is answered with Yes.
+            RequestConfirm(PauseConfirm.Retire);
         }
         if (GUI.Button(m_retRestart, "Restart", m_StylePauseButton))
         {
-            ClientMain.UnPauseClient();
-            SceneGame scene = ClientMain.GetScene(ESceneID.EScene_Game) as SceneGame;
-            if (scene != null)
-                scene.SetReStart();
+            RequestConfirm(PauseConfirm.Restart);
         }
 
         GUI.enabled = true;
 
         GUI.EndGroup();
+    }
+
+    void RequestConfirm(PauseConfirm eConfirm)
+    {
+        m_eConfirm = eConfirm;
+        SetDrawMenuType(PauseMenu.Confirm);
+    }
+
+    void CancelConfirm()
+    {
+        m_eConfirm = PauseConfirm.None;
+        SetDrawMenuType(PauseMenu.Menu);
+    }
+
+    void DrawConfirm()
+    {
+        // A confirm page with nothing pending has nothing to ask, so it falls back to the list.
+        if (m_eConfirm == PauseConfirm.None)
+        {
+            SetDrawMenuType(PauseMenu.Menu);
+            return;
+        }
+
+        GUI.BeginGroup(m_retConfirmGroup);
+
+        GUI.DrawTexture(m_retConfirmBase, m_texMenuBase);
+
+        string strQuestion;
+        if (m_eConfirm == PauseConfirm.Retire)
+            strQuestion = "Retire from this race?";
+        else
+            strQuestion = "Restart this race from the beginning?";
+        GUI.Label(m_retConfirmText, strQuestion, m_StyleColorText30);
+
+        if (GUI.Button(m_retConfirmYes, "Yes", m_StylePauseButton))
+        {
+            ExecuteConfirm();
+        }
+        if (GUI.Button(m_retConfirmNo, "No", m_StylePauseButton))
+        {
+            CancelConfirm();
+        }
+
+        GUI.EndGroup();
+    }
+
+    void ExecuteConfirm()
+    {
+        // The pending action is cleared and the button list restored before anything runs, so
+        // the page cannot fire twice and a later pause opens on the list.
+        PauseConfirm eConfirm = m_eConfirm;
+        CancelConfirm();
+
+        if (eConfirm == PauseConfirm.None)
+            return;
+
+        // The client is unpaused before the scene is asked to retire or restart.
+        ClientMain.UnPauseClient();
+        SceneGame scene = ClientMain.GetScene(ESceneID.EScene_Game) as SceneGame;
+        if (scene == null)
+            return;
+
+        if (eConfirm == PauseConfirm.Retire)
+            scene.SetRetire();
+        else if (eConfirm == PauseConfirm.Restart)
+            scene.SetReStart();
     }
 
     void DrawControlMobile()
@@ -683,6 +780,11 @@
     {
         m_bDraw = bDraw;
 
+        // A Retire or Restart left unanswered when the window is shown or hidden from outside is
+        // not carried into the next pause.
+        if (m_eMenu == PauseMenu.Confirm)
+            CancelConfirm();
+
         // The client is paused and unpaused only in single play. In multi play the game keeps
         // running behind the window.
         if (bDraw == true)
